The machine selection dialog spells out which radio button stands for which machine model, and which stands for which BMS type, again and again. The six BMS types are written out three times: once to enable the buttons, once to show the current value and once to read the choice back. A BMS type forgotten in one of those places goes wrong silently. Each pairing used when filling and reading the offline options should be stated once, so the places cannot drift apart. What the user sees, which values are stored and how an unsupported model fails must stay as they are.

The offline box has two groups of radio buttons that each stand for an enum value: six for the machine model and six for the BMS type. Nothing in the class says so as a fact of its own. The pairing exists only as control flow, written out afresh wherever the code moves between a value and a button.

For BMS this happens three times. Six assignments set Enabled from IsBmsAllowed, a switch over _machine.BMS checks the matching button, and a chain of six conditions turns the checked button back into a value for _machine.BMS. All three carry the same TPPI, CPPI, CPEI, CEEI, TPEI and TPES pairs, and the compiler has no way of noticing if one of them disagrees with the others.

The way such a disagreement would show is what bothers me. The switch over _machine.BMS has no default branch, so a type missing from it checks nothing and the button checked earlier stays checked. The reading chain has no final else, so a type missing there keeps the previous BMS value although the user has clicked another button. Neither case raises an error; the dialog would simply show or store the wrong thing.

The six pairs are consistent today, so I am not chasing a wrong result. The need is structural: one new type means three separate insertions, and forgetting one is quiet. The model switch has the same shape, though it is at least loud about a gap, because its default branch throws ArgumentOutOfRangeException.

I want the pairing held as data. Two read-only dictionaries do it, _bmsRadios from BmsType to RadioButton and _modelRadios from MachineType to RadioButton. Filling the box becomes a lookup, enabling becomes a loop, and reading back becomes a search for the checked entry. After that the three BMS places cannot disagree, because they all consult the same entries.

The obvious alternative is to put the enum value into each button's Tag. I decide against it: Tag is an untyped object, so every read needs a cast, and finding the button for a value means searching the controls of a container. Another option is a pair of helper methods, one from value to button and one from button to value, but that still writes the pairs down twice. A typed dictionary states them once and serves both directions.

The dictionaries have to be filled at the right moment. The buttons are created by InitializeComponent, so a field initialiser would run too early and could not refer to them in any case. I fill both directly after that call, before the rest of the constructor does anything. One thing deserves a check: if the form's designer code raised a change handler while InitializeComponent is still running, that handler would meet null dictionaries. Designer code probably sets Checked before it attaches events, so I do not expect this, but opening the dialog once settles it.

Take a machine whose _id.Type is Nbs200 and whose BMS is CPEI. Under the present lines the first switch runs down to its Nbs200 case and sets nbs200Radio.Checked, and the second reaches CPEI and sets cpeiRadio.Checked. Under the new lines _modelRadios yields nbs200Radio and _bmsRadios yields cpeiRadio, and each gets Checked set to true. The outcome is identical. If the user then clicks ceeiRadio, the present chain falls through three false conditions and assigns BmsType.CEEI; the loop passes the three unchecked entries, meets ceeiRadio and assigns its key, which is the same value.

The failing cases need the same care. A model type outside the six throws ArgumentOutOfRangeException without arguments today, and I keep exactly that exception when the lookup finds nothing, rather than letting an indexer throw KeyNotFoundException. The throw still comes after _updating has been set to true, as it does now. A BMS type without a button is ignored by the present switch, so I use TryGetValue there and do nothing on a miss. Turning that into an exception would be a change in behaviour nobody has asked for.

Reading back has one subtle point, which is order. The present chain gives priority to the first checked button, TPPI before CPPI and so on. A Dictionary does not promise its enumeration order, so on paper the loop is weaker. In practice the radio buttons of one group exclude each other, so at most one is checked and order cannot matter. That rests on the six sharing a container, which is probably the case, since the choice would make little sense otherwise. The loop stops at the first checked entry, so BMS is still assigned at most once, and with nothing checked the earlier value is kept, as the comment there already says.

Enabling is the simplest part. Each button gets the answer of IsBmsAllowed for its own type, one call per button, as before. If a model permits only TPPI and CPPI, those two are enabled and the other four disabled under both versions. A button that is disabled can still end up checked, because the checked state comes from _machine.BMS independently, and I leave that rule alone.

I leave some things out on purpose. The form probably also has one change handler per model button, attached by name from the designer part, and each of those ties one button to one model. Renaming or merging them would reach outside this class file for little gain, so a new model would still need its handler besides its dictionary entry. I would rather say that plainly than claim that a single entry is enough for models. For BMS, one entry covers enabling, showing and reading, given that the new button exists and raises the shared change handler.

Nothing changes for callers. The main form creates the dialog with new MachineSelectDialog(_workspace) inside a using statement, and the constructor keeps that signature. Both dictionaries are private, and they only hold references to controls that the form owns, so there is nothing extra to dispose.

A test should pin the round trip. For each of the six BMS types, a machine with that value should leave exactly the matching button checked, and checking that button should put the same value back into the machine. For each of the six models the matching model button should be checked, and the enabled state of all six BMS buttons should equal what IsBmsAllowed returns. Two negative cases complete it: a model type without a button still raises ArgumentOutOfRangeException, and a BMS type without a button raises nothing and leaves the selection untouched. Since these controls are private, this is probably easiest to do by hand or through a form-level test.

@@ -18,9 +18,19 @@
 	internal partial class MachineSelectDialog : Form
 	{
 		/// <summary>
+		/// Radio button of each BMS type, used for enabling, showing and reading the BMS choice.
+		/// </summary>
+		private readonly Dictionary<BmsType, RadioButton> _bmsRadios;
+
+		/// <summary>
 		/// Stored favorite machine configurations.
 		/// </summary>
 		private readonly Favorites _favorites;
+
+		/// <summary>
+		/// Radio button of each machine model that can be configured offline.
+		/// </summary>
+		private readonly Dictionary<MachineType, RadioButton> _modelRadios;
 
 		/// <summary>
 		/// Workspace that receives the selected machine.
@@ -58,6 +68,27 @@
 		{
 			_workspace = workspace;
 			InitializeComponent();
+			// The radio buttons exist only after InitializeComponent, so they are paired with
+			// their values here.
+			_modelRadios = new Dictionary<MachineType, RadioButton>
+			{
+				{ MachineType.Nbs81, nbs81Radio },
+				{ MachineType.Nbs101, nbs101Radio },
+				{ MachineType.Nbs82, nbs82Radio },
+				{ MachineType.Nbs200, nbs200Radio },
+				{ MachineType.Nbs300, nbs300Radio },
+				{ MachineType.Nbs800, nbs800Radio }
+			};
+			_bmsRadios = new Dictionary<BmsType, RadioButton>
+			{
+				{ BmsType.TPPI, tppiRadio },
+				{ BmsType.CPPI, cppiRadio },
+				{ BmsType.CPEI, cpeiRadio },
+				{ BmsType.CEEI, ceeiRadio },
+				{ BmsType.TPEI, tpeiRadio },
+				{ BmsType.TPES, tpesRadio }
+			};
+
 			// The negative padding pulls the error icon back over the right edge of the text box
 			// so it sits inside the field. The padding is the icon width plus the border width,
 			// that is Bounds width minus ClientRectangle width. For a 16 px icon, 100 px bounds
@@ -627,42 +658,23 @@
 			// UpdateOfflineMachine would write half-filled control values back into _machine.
 			_updating = true;
 
-			switch (_id.Type)
-			{
-				case MachineType.Nbs81:
-					nbs81Radio.Checked = true;
-					break;
-				case MachineType.Nbs101:
-					nbs101Radio.Checked = true;
-					break;
-				case MachineType.Nbs82:
-					nbs82Radio.Checked = true;
-					break;
-				case MachineType.Nbs200:
-					nbs200Radio.Checked = true;
-					break;
-				case MachineType.Nbs300:
-					nbs300Radio.Checked = true;
-					break;
-				case MachineType.Nbs800:
-					nbs800Radio.Checked = true;
-					break;
-				default:
-					// Only the six model types handled above have a radio button, so any other
-					// type aborts filling the controls.
-					throw new ArgumentOutOfRangeException();
-			}
+			// Only the model types in _modelRadios have a radio button, so any other type aborts
+			// filling the controls.
+			if (!_modelRadios.TryGetValue(_id.Type, out var modelRadio))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			modelRadio.Checked = true;
 
 			// Set available options:
 			dresserCheckBox.Enabled = _machine.AllowDresser;
 			// Options the current model does not allow are disabled, but their checked state is
 			// still taken from _machine below.
-			tppiRadio.Enabled = _machine.IsBmsAllowed(BmsType.TPPI);
-			cppiRadio.Enabled = _machine.IsBmsAllowed(BmsType.CPPI);
-			cpeiRadio.Enabled = _machine.IsBmsAllowed(BmsType.CPEI);
-			ceeiRadio.Enabled = _machine.IsBmsAllowed(BmsType.CEEI);
-			tpeiRadio.Enabled = _machine.IsBmsAllowed(BmsType.TPEI);
-			tpesRadio.Enabled = _machine.IsBmsAllowed(BmsType.TPES);
+			foreach (var pair in _bmsRadios)
+			{
+				pair.Value.Enabled = _machine.IsBmsAllowed(pair.Key);
+			}
 
 			// Set current selection:
 			dresserCheckBox.Checked = _machine.Orovnavac;
@@ -674,26 +686,10 @@
 			limitZp.Value = (decimal)_machine.LimZP;
 			vMax.Value = (decimal)_machine.VMaxMmM;
 			vMin.Value = (decimal)_machine.VMinMmM;
-			switch (_machine.BMS)
-			{
-				case BmsType.TPPI:
-					tppiRadio.Checked = true;
-					break;
-				case BmsType.CPPI:
-					cppiRadio.Checked = true;
-					break;
-				case BmsType.CPEI:
-					cpeiRadio.Checked = true;
-					break;
-				case BmsType.CEEI:
-					ceeiRadio.Checked = true;
-					break;
-				case BmsType.TPEI:
-					tpeiRadio.Checked = true;
-					break;
-				case BmsType.TPES:
-					tpesRadio.Checked = true;
-					break;
+			// A BMS type without a radio button leaves the selection as it is.
+			if (_bmsRadios.TryGetValue(_machine.BMS, out var bmsRadio))
+			{
+				bmsRadio.Checked = true;
 			}
 
 			_updating = false;
@@ -717,29 +713,13 @@
 			_machine.VMaxMmM = (double)vMax.Value;
 			_machine.VMinMmM = (double)vMin.Value;
 			// If no BMS radio button is checked, the previous BMS value is kept.
-			if (tppiRadio.Checked)
-			{
-				_machine.BMS = BmsType.TPPI;
-			}
-			else if (cppiRadio.Checked)
-			{
-				_machine.BMS = BmsType.CPPI;
-			}
-			else if (cpeiRadio.Checked)
-			{
-				_machine.BMS = BmsType.CPEI;
-			}
-			else if (ceeiRadio.Checked)
-			{
-				_machine.BMS = BmsType.CEEI;
-			}
-			else if (tpeiRadio.Checked)
-			{
-				_machine.BMS = BmsType.TPEI;
-			}
-			else if (tpesRadio.Checked)
-			{
-				_machine.BMS = BmsType.TPES;
+			foreach (var pair in _bmsRadios)
+			{
+				if (pair.Value.Checked)
+				{
+					_machine.BMS = pair.Key;
+					break;
+				}
 			}
 		}
 	}
